The FXF link command on articles takes only one .fxf file per dialog, so linking a set of files into a folder means repeating the command each time. Let users pick several files at once, each getting its own link and tree node. Picking one file must work as before.

FXFLink opens an OpenFileDialog that does not have Multiselect set, so it accepts one file. The method passes openFile.FileName to InsertFXFLink together with refDirId, and that call's boolean becomes the result. On success it builds one FolderItem, puts it under dropRef or at the tree root, selects it and refreshes the tree. None of this is tied to a single file except the dialog setting and the use of FileName: the target folder is settled before the dialog opens, so it can serve every picked file.

I turn on Multiselect and work in two steps: first insert every entry of FileNames and collect the names the API hands back, then add a node for each collected name. Repeating the whole block per file would also run FolderDataInserted and RefreshTreeView once per file, which is needless. For the same reason I move the selection behind the loop, so the tree selection changes once and lands on the last new node. The null check on a freshly constructed FolderItem can never fail, so the loop takes its place.

The open question is a partial failure. With one file, false means nothing was linked. With several, some links may exist while another was refused, so the tree has to follow the successful names and not the return value. I report true only when every file went in, since a caller probably treats false as something to tell the user about. A refused file does not stop the ones after it. If InsertFXFLink throws midway, the exception still leaves the method as it does today, but links made earlier in that run would lack nodes until the tree is reloaded.

Picking a.fxf and b.fxf together is impossible under the present lines; under the new ones it yields two InsertFXFLink calls, two nodes, the second selected, and true. If b.fxf is refused, one node appears and the result is false. Picking only a.fxf gives one call, one selected node and true, both before and after. A test should pin those three cases, plus a single refused file leaving the tree alone and returning false. The header comment speaks of one file, so it needs to follow.

@@ -4,8 +4,8 @@
  * ContentViewModel. Status, rename detection, save and save-as read through that grid, and they
  * fall back to neutral results once Deinitialize has disposed and cleared it. While messages are
  * registered, it listens to tree selection changes and tells the ribbon, through the message
- * broker, whether to enable the create-catalog button. FXFLink lets the user pick an .fxf file,
- * inserts it through the resolved imos API under the selected folder and adds a matching node to
+ * broker, whether to enable the create-catalog button. FXFLink lets the user pick .fxf files,
+ * inserts them through the resolved imos API under the selected folder and adds a node for each to
  * the tree.
  */
 using ElementManagerControl.Services.Message;
@@ -254,22 +254,31 @@
                 openFile.FilterIndex = 2;
                 openFile.RestoreDirectory = true;
                 openFile.DefaultExt = "fxf";
+                openFile.Multiselect = true;
 
                 if (openFile.ShowDialog() == true)
                 {
-                    string name = string.Empty;
-                    // The API fills name with the name given to the new link, and its return value
-                    // becomes the method's result.
-                    retval = iapi.InsertFXFLink(openFile.FileName, refDirId, ref name);
-
-                    if (retval)
+                    // The API fills name with the name given to the new link. The method reports
+                    // success only if every picked file was inserted.
+                    List<string> linkNames = new List<string>();
+                    foreach (string fileName in openFile.FileNames)
+                    {
+                        string name = string.Empty;
+                        if (iapi.InsertFXFLink(fileName, refDirId, ref name))
+                        {
+                            linkNames.Add(name);
+                        }
+                    }
+                    retval = linkNames.Count == openFile.FileNames.Length;
+
+                    if (linkNames.Count > 0)
                     {
                         IFolderItem newItem = null;
 
-                        newItem = new FolderItem() { Dir_Id = 0, Parent = dropRef, Type = EnumShare.FolderItemType.FXFLINK, Name = name };
-
-                        if (newItem != null)
+                        foreach (string linkName in linkNames)
                         {
+                            newItem = new FolderItem() { Dir_Id = 0, Parent = dropRef, Type = EnumShare.FolderItemType.FXFLINK, Name = linkName };
+
                             if (dropRef != null)
                             {
                                 dropRef.SubItems.Add(newItem);
@@ -278,8 +287,8 @@
                             {
                                 TreeViewModel.FolderData.Add(newItem); //root folder-item
                             }
-                            TreeViewModel.SelectedItem = newItem;
                         }
+                        TreeViewModel.SelectedItem = newItem;
 
                         TreeViewModel.FolderDataInserted();
                         TreeViewModel.RefreshTreeView();
